Setting up the baseline rule table or one of its four child tables can stop halfway. If the index statement fails, or the connection drops after the table is created, the database keeps a table without its index. For VALNEVO_OMEGA_BASELINE_RULE this means rule names are no longer kept unique, and nothing says so afterwards. For the child tables the MOTHER_UUID lookup index is missing. Creation of each of the five tables should be all or nothing: either the table and its index both exist, or neither does and setup can be run again. Table, column and index definitions must stay as they are.

Each GetCreationScript here builds a list with two strings, the CREATE TABLE and then one index, and turns it into an array with ToArray. The comment in the rule class says outright that these are two separate statements instead of one batch. The base class presumably sends each entry as its own command. Unless it opens a transaction around them, which nothing here asks for, SQL Server commits the table as soon as the first command finishes. Whatever happens to the second command then has no effect on the first.

That gap matters most for the rule table. Its second entry is the unique index on NAME, and that index is what makes a repeated name fail. Suppose the first command succeeds and the connection drops before the second. VALNEVO_OMEGA_BASELINE_RULE now exists without IX_NAME_9960D49C-0A44-48A1-BD88-76296105D529, so inserting two rules that are both named "Disk check" succeeds twice. The next setup run probably finds the table and skips it, or else fails on CREATE TABLE because the name is taken. Neither outcome puts the index back.

The child tables have the same weakness with a milder result. Their index on MOTHER_UUID is not unique, so losing it costs only speed when rows are looked up by their rule. It would still be odd to fix one table and leave four with the same half-finished state. The program constructs all five classes with a connection string, so all five belong in the same fix.

The atomicity has to live in the text sent to the server, because this code only hands over strings. If I put BEGIN TRANSACTION in one entry and COMMIT in another, it works only when both entries run on the same connection, and I would have to assume that. So I join the statements into one batch with the transaction inside it and return an array with a single entry. The return type stays string[], and a base that loops over the entries simply runs one command. What still has to be checked is that the base does not count the entries or treat the second one specially.

I considered declaring the indexes within CREATE TABLE, which would be atomic without any transaction. Inline non-unique indexes need SQL Server 2014 or later, and turning the NAME index into a UNIQUE constraint changes the error number for a duplicate from 2601 to 2627. Keeping the CREATE INDEX statements exactly as written avoids both, and databases set up before and after end up with the same objects. Creating a table and indexing it in the same batch is fine, because the server resolves the table name when the index statement runs. No GO is needed, and the comment in the rule class has to say that now.

A transaction alone is not enough. By default some errors end only the failing statement, and the batch would go on to COMMIT and keep the table. SET XACT_ABORT ON makes a run-time error roll the whole transaction back, and it covers a client timeout too. A dropped connection rolls back anyway. The setting stays on for the session until the connection is reset, which is probably harmless for setup work. If the base already runs inside its own transaction, the inner COMMIT only lowers the nesting count, but an error would roll back that outer transaction as well, so its error handling deserves a look.

Taking the same example through the new script, a connection lost between the two statements leaves no VALNEVO_OMEGA_BASELINE_RULE at all. The next run starts clean and creates both the table and the index, and the second "Disk check" insert then fails with a duplicate key error. When nothing goes wrong, the result is the same table and index as today.

A small extension method on List<string> keeps the wrapping in one place, so each class changes only its last call. A test against a scratch database should force the index statement to fail and assert that the table is absent, then run the real script and assert that both objects exist. A cheaper test can pin that the joined text opens the transaction before the first statement, keeps the statements in order and commits last.

@@ -2,7 +2,8 @@
  * Declares the schema of a baseline rule table and four child tables as T-SQL creation scripts,
  * one Prepare class per table. Each class hands its connection string and table name to the
  * PrepareSqlTables base, names an Entity model class for the schema check, and returns its script
- * as an array of separate statements: the CREATE TABLE first, then one index. Every child table
+ * as an array holding one batch: the CREATE TABLE first, then one index, both in one transaction,
+ * so that a failure in either statement leaves no table without its index. Every child table
  * points at VALNEVO_OMEGA_BASELINE_RULE through MOTHER_UUID with ON DELETE CASCADE. The rule table
  * must therefore exist before any child script runs, and deleting a rule removes all of its child
  * rows with it.
@@ -47,10 +48,10 @@
         /// </summary>
         protected override string[] GetCreationScript()
         {
-            // The entries are two separate statements instead of one batch, and their order
-            // matters: the index refers to the table that the first entry creates. A GO separator
-            // cannot be used inside a single command string, which is why the statements are kept
-            // apart.
+            // Both statements are sent as one batch, and their order matters: the index refers to
+            // the table that the first statement creates. A GO separator cannot be used inside a
+            // single command string, and none is needed here: SQL Server resolves the table name
+            // of the index statement only when that statement runs.
             return new List<string>
             {
                 @"
@@ -277,7 +278,7 @@
                 @"
 CREATE UNIQUE INDEX [IX_NAME_9960D49C-0A44-48A1-BD88-76296105D529] ON [VALNEVO_OMEGA_BASELINE_RULE] ([NAME] ASC)
 "
-            }.ToArray();
+            }.InOneTransaction();
         }
     }
 
@@ -333,7 +334,7 @@
                 @"
 CREATE INDEX [MOTHER_UUID_C98B57B9-F495-446E-A665-674A1ACCE8EE] ON [VALNEVO_OMEGA_BASELINE_RULE_DOWN_SCRIPT] ([MOTHER_UUID] ASC)
 "
-            }.ToArray();
+            }.InOneTransaction();
         }
     }
 
@@ -382,7 +383,7 @@
                 @"
 CREATE INDEX [MOTHER_UUID_0AECD4D9-FF4D-4211-A72C-976F78A8AA00] ON [VALNEVO_OMEGA_BASELINE_RULE_DOWN_CASCADE_LOGIC] ([MOTHER_UUID] ASC)
 "
-            }.ToArray();
+            }.InOneTransaction();
         }
     }
 
@@ -430,7 +431,7 @@
                 @"
 CREATE INDEX [MOTHER_UUID_660A7E6F-BCDF-48A0-8175-C989FB042A3B] ON [VALNEVO_OMEGA_BASELINE_RULE_ONE_SERVICE] ([MOTHER_UUID] ASC)
 "
-            }.ToArray();
+            }.InOneTransaction();
         }
     }
 
@@ -478,7 +479,28 @@
                 @"
 CREATE INDEX [MOTHER_UUID_1B279CFA-AD76-4894-A823-05A518189F33] ON [VALNEVO_OMEGA_BASELINE_RULE_ONE_PROC] ([MOTHER_UUID] ASC)
 "
-            }.ToArray();
+            }.InOneTransaction();
+        }
+    }
+
+    /// <summary>
+    /// Turns the statements of one table into the script that its Prepare class returns.
+    /// </summary>
+    internal static class CreationScriptExtensions
+    {
+        /// <summary>
+        /// Joins the statements, in their order, into a single batch that runs in one transaction.
+        /// XACT_ABORT is needed because some errors would otherwise end only the failing
+        /// statement, and the COMMIT after it would keep a table without its index.
+        /// </summary>
+        internal static string[] InOneTransaction(this List<string> statements)
+        {
+            return new[]
+            {
+                "SET XACT_ABORT ON;\nBEGIN TRANSACTION;\n"
+                    + string.Join("\n", statements)
+                    + "\nCOMMIT TRANSACTION;"
+            };
         }
     }
 }
